Rinex headers have fixed columns, but the settings accept text of any length and numbers of any size and give no hint when a value cannot fit. An agency name that suits its own field can already be too long for the run-by field, and the user learns nothing before saving. The settings should be able to tell which of their values do not fit the header, naming each one, with the antenna height judged as it is written, including the optional 2 cm. Storing and reading values must stay as it is; nothing may be cut or rejected.

The class describes itself as the holder of all settings for opening and saving Rinex files, yet it knows nothing about the shape of the header those settings end up in. The setters of Agency and MarkerName simply store what they are given, and the AntennaHeight setter does the same with its number. Nothing here records how much room a value has, so nothing can say that a value has outgrown its place.

The header format is strict about that room. From the Rinex format description, the marker name has 60 columns, the agency 40, and the observer, run-by, receiver and antenna texts 20 each. The three antenna offsets are written as F14.4, which means 14 columns with four decimals. I want these widths checked once more against the format description in review, because the whole feature rests on them.

The input side makes overflow easy. The editor window takes the agency and marker straight from text boxes and parses the antenna height from free text. The grid code goes further and puts one and the same agency value into both Agency and RunBy. Since those two fields differ in width, a name can be fine in the first and too long in the second, which is hard for a user to guess.

Take the agency name "Regional Land Survey Office", which has 27 characters. Today both properties store it and hand it back, and there is no member to ask whether it fits. With the new method, Agency passes because 27 is below 40, while RunBy holding the same text is reported because 27 is above 20. The result is a list with the single entry "RunBy", and both properties still return the full name.

What happens to an overlong value at save time is decided by the code that writes the attributes, which probably either cuts the text or lets it run into the next column. I have not settled which, and the answer does not change the need: either way the header does not carry what the user typed. The useful moment to find out is before writing, while the value can still be corrected.

The tempting alternative is to act in the setters, by truncating or throwing. I reject both. Truncating would silently change what callers read back and could make two different names look the same in a comparison. Throwing would turn an assignment that works today into a failure, perhaps halfway through reading an existing file whose header is already out of shape. A separate question that callers ask when they are ready leaves every assignment alone.

I also consider a plain yes or no answer and find it too thin. With eight texts and three numbers to check, a bare no would send the user hunting. GetTooWideValues therefore returns the property names, in the order in which the properties are declared, so a window can mark the matching inputs. An empty list means that everything fits. I return names rather than finished messages because wording belongs to the user interface.

The antenna height needs care because the stored number is not always the written one. The grid code adds 0.02 to AntennaHeight when it sets the H attribute, and the AntennaHeightAdd2cm flag is evidently what asks for that. Judging the raw height would check the wrong number. A small private property, WrittenAntennaHeight, combines the two, and the check uses it but reports the name AntennaHeight, since that is the value a user can change.

The limit shows up at 999999999.99. Under four decimals it becomes 999999999.9900, exactly 14 characters, so with the flag off it fits. With the flag on, the written value is 1000000000.01, which becomes 1000000000.0100 with 15 characters, and AntennaHeight is reported. Nobody mounts an antenna that high, but a lost decimal separator or a pasted coordinate can produce absurd numbers. Measuring the formatted text also takes care of rounding and of the minus sign without separate numeric bounds.

Two details of the number check matter. The formatting uses the invariant culture, because the question is about the file and not about the user's regional settings. NaN and the infinities are reported outright: their textual forms are short enough to slip through a length test, yet they are not F14.4 numbers. Since the window uses double.Parse, such a value is not impossible, and calling it a fit would be wrong.

For text, a null reference counts as fitting, because an unset string has nothing to overflow and most of these properties may well be unset. Trailing spaces are ignored, since header columns are padded with blanks anyway and losing them costs nothing. Leading spaces do count, because they occupy columns. I trim only the space character, so a stray tab or line break at the end still counts towards the length.

The widths live in private constants next to the fields, and the class summary states the 20-column default, with Agency and MarkerName documenting their exceptions. That keeps the rule readable where a value is assigned. The existing public properties keep their signatures and accessors, so present callers compile and get what they get today. The comparison still speaks of twelve values, and that stays true, because the written height is derived and not a thirteenth setting.

Tests should pin the borders: 20 and 21 characters for a text such as RunBy, 40 and 41 for Agency, 60 and 61 for MarkerName, and 20 characters followed by spaces as a fit. A fresh instance must give an empty list. The height case above should run with the flag on and off, and NaN should be reported for each of the three numbers. One test with several bad values should fix the order of names, and another should confirm that the overlong text is still returned unchanged. Showing the result in the editor window is a separate step that this makes possible.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace dortavel.geodesy.fileeditor.SpecialParsers
 {
   /// <summary>
-  /// Holds all settings for opening and saving Rinex files.
+  /// Holds all settings for opening and saving Rinex files. Values are kept exactly as set, even if
+  /// they are wider than their columns in the Rinex header; GetTooWideValues names those. Texts have
+  /// 20 columns unless the property says otherwise, numbers have 14 columns with four decimals.
   /// </summary>
   public class RinexSettings {
 
@@ -26,10 +30,31 @@
     private double _antennaExcEast;
     private double _antennaExcNorth;
 
+    /// <summary>
+    /// Column widths of the values in the Rinex header records.
+    /// </summary>
+    private const int MarkerNameWidth = 60;
+    private const int AgencyWidth = 40;
+    private const int TextWidth = 20;
+    private const int NumberWidth = 14;
+
+    /// <summary>
+    /// Numbers are written with four decimals (F14.4).
+    /// </summary>
+    private const string NumberFormat = "0.0000";
+
+    /// <summary>
+    /// Added to the written antenna height if AntennaHeightAdd2cm is set, in metres.
+    /// </summary>
+    private const double AntennaHeightOffset = 0.02;
+
     #endregion Fields
 
     #region Properties
 
+    /// <summary>
+    /// Has 40 columns in the header, twice as many as Observer and RunBy.
+    /// </summary>
     public string Agency {
       get { return _agency; }
       set { _agency = value; }
@@ -45,6 +70,9 @@
       set { _runBy = value; }
     }
 
+    /// <summary>
+    /// Has 60 columns in the header.
+    /// </summary>
     public string MarkerName {
       get { return _markerName; }
       set { _markerName = value; }
@@ -70,6 +98,9 @@
       set { _antennaType = value; }
     }
 
+    /// <summary>
+    /// The height as entered, never including the 2 cm of AntennaHeightAdd2cm.
+    /// </summary>
     public double AntennaHeight {
       get { return _antennaHeight; }
       set { _antennaHeight = value; }
@@ -78,6 +109,13 @@
     public bool AntennaHeightAdd2cm {
       get { return _antennaHeightAdd2cm; }
       set { _antennaHeightAdd2cm = value; }
+    }
+
+    /// <summary>
+    /// The antenna height as it goes into the header, including the 2 cm if they are requested.
+    /// </summary>
+    private double WrittenAntennaHeight {
+      get { return _antennaHeightAdd2cm ? _antennaHeight + AntennaHeightOffset : _antennaHeight; }
     }
 
     public double AntennaExcEast {
@@ -93,6 +131,41 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Returns the names of all properties whose values do not fit their columns in the Rinex
+    /// header, in the order of the properties. The list is empty if everything fits.
+    /// </summary>
+    public IList<string> GetTooWideValues() {
+      List<string> names = new List<string>();
+      AddIfTooWide(names, "Agency", Agency, AgencyWidth);
+      AddIfTooWide(names, "Observer", Observer, TextWidth);
+      AddIfTooWide(names, "RunBy", RunBy, TextWidth);
+      AddIfTooWide(names, "MarkerName", MarkerName, MarkerNameWidth);
+      AddIfTooWide(names, "ReceiverNumber", ReceiverNumber, TextWidth);
+      AddIfTooWide(names, "ReceiverType", ReceiverType, TextWidth);
+      AddIfTooWide(names, "AntennaNumber", AntennaNumber, TextWidth);
+      AddIfTooWide(names, "AntennaType", AntennaType, TextWidth);
+      AddIfTooWide(names, "AntennaHeight", WrittenAntennaHeight);
+      AddIfTooWide(names, "AntennaExcEast", AntennaExcEast);
+      AddIfTooWide(names, "AntennaExcNorth", AntennaExcNorth);
+      return names;
+    }
+
+    private static void AddIfTooWide(List<string> names, string name, string value, int width) {
+      // An unset string has nothing to write, and trailing blanks only pad the column.
+      if (value != null && value.TrimEnd(' ').Length > width) {
+        names.Add(name);
+      }
+    }
+
+    private static void AddIfTooWide(List<string> names, string name, double value) {
+      // NaN and infinity are short as text but cannot be written as F14.4.
+      if (Double.IsNaN(value) || Double.IsInfinity(value)
+          || value.ToString(NumberFormat, CultureInfo.InvariantCulture).Length > NumberWidth) {
+        names.Add(name);
+      }
+    }
 
     /// <summary>
     /// Field-by-field equality, true only when all twelve values match; an unset (null) string
